The helpless NPC cannot be steered at all. It exposes `moveX` and `moveY` as the input hooks for an Antibody override, and it has the `MaxRun`, `RunAccel` and `RunDecelerate` tuning values. It also has the `isWallRunning` and `isVerticalRun` flags. None of these affect movement today. The NPC only falls, slides to a stop and faces whichever way it is moving.

Driven input should make it run toward the tuned top speed, turn around, and shed extra launch speed gradually. When wall running is enabled, it should be able to stick to a wall it runs into and move up or down that wall.

Undriven NPCs must behave exactly as they do now.

Each frame, LateUpdate sets `Facing` from the sign of `Speed.x`. When not on the ground, it pulls `Speed.y` toward `MaxFall` by `Gravity * Time.deltaTime`. It then pulls `Speed.x` toward zero with `RunReduce`. On the ground that step is scaled by both the ground and water multipliers; in the air only by `AirMult`. Finally it moves horizontally and then vertically, zeroing the speed component whose move collides. That is all there is: a passive body with friction.

The class already declares much more than that. `moveX` and `moveY` are documented as -1, 0 or 1 "for Antibody override". `MaxRun`, `RunAccel` and `RunDecelerate` sit beside `RunReduce` as public tuning. A "Wall Run Properties" header groups `isWallRunning` and `isVerticalRun`. None of them are read in the movement code, so whatever writes `moveX` gets no response. With `moveX = 1`, an NPC at rest stays at `Speed.x = 0` forever, and the facing never changes because the speed never becomes positive. That gap is what I want to close, inside this class's own movement step, since it owns `Speed` and the collision moves.

First I clamp the inputs. `Mathf.Clamp(moveX, -1, 1)` and the same for `moveY` give `dirX` and `dirY`. The fields are public and serialized, so an inspector value of 2 could otherwise double `MaxRun`. Every later decision uses these clamped values.

For horizontal running I branch on `dirX`. If it is zero, the existing friction code runs untouched, including the rule that water slows only on the ground. If it is non-zero, a new run step approaches `MaxRun * dirX` using one of three rates, each scaled the same way the friction is: `mult * mult2` on the ground and `mult` alone in the air.
- If the NPC is already faster than `MaxRun` in the input direction, it bleeds the excess off with `RunReduce` rather than snapping down. This matters because `Teleport` launches the NPC and AgeShot writes `Speed` directly.
- If it is moving against the input, it uses `RunDecelerate`.
- Otherwise it accelerates with `RunAccel`.

I guard the turning branch with `Speed.x != 0` because `Mathf.Sign(0)` returns 1, which would misclassify a standing NPC.

Here are two examples with the defaults at 0.016 s per frame. On the ground, standing, with `moveX = 1`, the present code leaves `Speed.x` at 0. The new code adds 1000 × 0.016 = 16 per frame, giving 16, 32, … 80, then capping at 90 on the sixth frame. In the air the step is 1000 × 0.65 × 0.016 = 10.4.

Now a launched NPC on the ground at `Speed.x = 200` with `moveX = 1`. The present code decays it toward 0 by 400 × 0.016 = 6.4 per frame. The new code decays it at the same 6.4 per frame, but stops at 90 instead of 0.

Facing changes so that input wins over momentum. When `dirX` is non-zero, the NPC faces `dirX` immediately. Without this, an NPC turning around would keep facing backwards while `RunDecelerate` works the speed through zero. With no input, the old rule stays: the sign of `Speed.x` decides, and zero speed keeps the last facing. The Update code that copies `(int)Facing` into the x scale is untouched.

Wall running is the larger half, and it needs one piece of state the class lacks: which side the wall is on. I add a serialized `wallDir` next to the wall-run flags. It is -1 or 1 while running on a wall and 0 otherwise.

A wall run starts when the horizontal move collides under these conditions:
- `isWallRunning` is set and no run is active.
- `dirX` is non-zero and equals the side that was hit. I take that side from the sign of `Speed.x` before it is zeroed.
- The NPC is either airborne or trying to climb with `dirY > 0`.

The ground restriction avoids a loop. Without it, an NPC standing at a wall while pushing down would start a run and immediately land out of it every frame. Catching the wall also zeroes `Speed.y`, so a falling NPC sticks instead of sliding.

While `isVerticalRun` is set, gravity is skipped. Instead, `Speed.y` approaches `MaxRun * dirY` with `RunAccel`, or approaches 0 with `RunDecelerate` when there is no vertical input, so the NPC clings. Both steps are scaled by `WaterMult` when in water.

Horizontally, I need a way to notice that the wall has ended. I considered letting the normal run step keep pushing into the wall. However, right after a collision `Speed.x` is 0, and the first frame's step is small. The Actor's `MoveH` probably accumulates sub-unit movement, so a tiny step might report no collision and drop the run spuriously. Instead, while wall running I pin `Speed.x` to `MaxRun * wallDir`. Every `MoveH` is then a full-speed probe into the wall. If it stops colliding, the NPC has run past the top or bottom of the wall, the run ends, and the NPC carries on naturally off the edge.

The other exits are explicit:
- At the start of LateUpdate, the run ends if `isWallRunning` has been cleared or if `dirX` no longer matches `wallDir`. Letting go or pushing away releases the wall.
- A vertical collision ends the run only when `Speed.y` was negative, which is landing. A ceiling just stops the climb, so the NPC keeps clinging beneath it rather than dropping and re-catching every frame.
- `Teleport` ends any wall run before setting `isLaunching`, since being launched off a wall should not leave the NPC pinned to a wall that is no longer beside it.

All exits go through one small helper that clears both `isVerticalRun` and `wallDir`. This keeps the pair consistent.

`isVerticalRun` is public, so something else may set it directly. In that case `wallDir` is 0. With input pressing either way, the top-of-frame check ends the run immediately. With no input, `Speed.x` is pinned to 0, the probe cannot collide, and the run ends after one frame.

Existing callers are unaffected because every new path is gated on non-default state. AgeShot sets `Speed.y` directly on a hit NPC. The spider test creates an NPC, sets `Facing`, and waits for `Speed.y` to drop below `MaxFall`. In both cases `moveX`, `moveY` and `isWallRunning` keep their defaults of 0 and false. The facing rule, the gravity branch, the friction branch and the collision handling therefore reduce to exactly the present behaviour. The only difference on that path is a clamp and a few false checks.

Tests should pin down the following:
- An idle NPC with `moveX = 1` reaches exactly `MaxRun` and no more.
- A launch above `MaxRun` in the input direction decays to `MaxRun` rather than to 0.
- Flipping `moveX` turns `Facing` on the same frame, while `Speed.x` still carries the old sign.
- An undriven NPC still slides to zero.
- With `isWallRunning` set, an airborne NPC running into a wall stops falling.
- With `moveY = 1` it climbs at up to `MaxRun`.
- With `moveY = -1` it runs down, lands, and the run ends.
- Clearing `moveX` or `isWallRunning` releases the wall.
- Calling `Teleport` clears `isVerticalRun`.

@@ -30,6 +30,9 @@
 
     public bool isVerticalRun;
 
+    [SerializeField]
+    protected int wallDir;//side of the wall we are running on, -1 (left) or 1 (right), 0 when not wall running
+
     public Antibody antibody;
 
     public float Gravity = 900f;
@@ -101,8 +104,23 @@
     {
 
 
-        // Zero speed keeps the last facing.
-        if (Speed.x < 0)
+        // moveX/moveY are meant to be -1, 0 or 1; clamp so a stray inspector value cannot scale MaxRun.
+        int dirX = Mathf.Clamp(moveX, -1, 1);
+
+        int dirY = Mathf.Clamp(moveY, -1, 1);
+
+        // A wall run only lasts while it is allowed and the input keeps pushing into the same wall.
+        if (isVerticalRun && (!isWallRunning || dirX != wallDir))
+        {
+            EndWallRun();
+        }
+
+        // Input wins over momentum so a driven NPC turns at once; with no input, zero speed keeps the last facing.
+        if (dirX != 0)
+        {
+            Facing = dirX > 0 ? Facings.Right : Facings.Left;
+        }
+        else if (Speed.x < 0)
         {
             Facing = Facings.Left;
         }
@@ -113,8 +131,13 @@
 
 
 
+        //Wall running replaces gravity, the NPC runs up or down the wall instead of falling
+        if (isVerticalRun)
+        {
+            ApplyWallRun(dirY);
+        }
         //Gravity not on ground
-        if (!onGround)
+        else if (!onGround)
         {
 
 
@@ -127,7 +150,18 @@
 
         float mult2 = (inWater ? WaterMult : 1f);
 
-        if (onGround)
+        if (isVerticalRun)
+        {
+            // Keep pressing into the wall at full run speed so the horizontal move below probes it
+            // every frame; once that move stops colliding, the wall has ended.
+            Speed.x = MaxRun * wallDir;
+        }
+        else if (dirX != 0)
+        {
+            ApplyRun(dirX, mult, mult2);
+        }
+        //No input, friction slows us down
+        else if (onGround)
         {
             //Approach moves the current speed toward the target value by at most the given step
             Speed.x = Calc.Approach(Speed.x, 0, RunReduce * mult * mult2 * Time.deltaTime);
@@ -149,9 +183,23 @@
 
         if (horizontalCollision)
         {
+            // Side of the wall we hit, taken before the speed is cleared.
+            int hitSide = Speed.x > 0 ? 1 : -1;
+
             Speed.x = 0;
 
-
+            // Pushing into a wall while allowed to wall run sticks the NPC to it; on the ground only climbing starts one.
+            if (isWallRunning && !isVerticalRun && dirX != 0 && hitSide == dirX && (!onGround || dirY > 0))
+            {
+                isVerticalRun = true;
+                wallDir = dirX;
+                Speed.y = 0;//catching the wall cancels the fall
+            }
+        }
+        else if (isVerticalRun)
+        {
+            //Nothing left to press against, we ran past the end of the wall
+            EndWallRun();
         }
 
         // Vertical movement runs after horizontal.
@@ -161,6 +209,12 @@
 
         if (verticalCollision)
         {
+            // Landing ends a wall run; a ceiling only stops the climb.
+            if (isVerticalRun && Speed.y < 0)
+            {
+                EndWallRun();
+            }
+
             Speed.y = 0;
         }
 
@@ -175,9 +229,56 @@
         // Subtracting the center-to-root offset puts currCenterPoint, not the root, on newPos;
         // e.g. with the center 2 units above the root, newPos (10,5) puts the root at (10,3).
         transform.position =  newPos - new Vector2(currCenterPoint.position.x - transform.position.x, currCenterPoint.position.y - transform.position.y);
+        // A launch pulls the NPC off any wall it was running on.
+        EndWallRun();
         isLaunching = true;
     }
 
+    //Runs toward MaxRun in the input direction, scaled like the friction used when there is no input
+    protected void ApplyRun(int dirX, float mult, float mult2)
+    {
+        // WaterMult only slows on ground, matching the friction.
+        float envMult = onGround ? mult * mult2 : mult;
+
+        float target = MaxRun * dirX;
+
+        if (Mathf.Abs(Speed.x) > MaxRun && Mathf.Sign(Speed.x) == dirX)
+        {
+            //Faster than we can run (launched or pushed), bleed the extra off with RunReduce
+            Speed.x = Calc.Approach(Speed.x, target, RunReduce * envMult * Time.deltaTime);
+        }
+        else if (Speed.x != 0 && Mathf.Sign(Speed.x) != dirX)
+        {
+            //Moving against the input, turn around with RunDecelerate
+            Speed.x = Calc.Approach(Speed.x, target, RunDecelerate * envMult * Time.deltaTime);
+        }
+        else
+        {
+            Speed.x = Calc.Approach(Speed.x, target, RunAccel * envMult * Time.deltaTime);
+        }
+    }
+
+    //Runs up (1) or down (-1) the wall, or clings to it with no vertical input
+    protected void ApplyWallRun(int dirY)
+    {
+        float mult2 = (inWater ? WaterMult : 1f);
+
+        if (dirY != 0)
+        {
+            Speed.y = Calc.Approach(Speed.y, MaxRun * dirY, RunAccel * mult2 * Time.deltaTime);
+        }
+        else
+        {
+            Speed.y = Calc.Approach(Speed.y, 0, RunDecelerate * mult2 * Time.deltaTime);
+        }
+    }
+
+    protected void EndWallRun()
+    {
+        isVerticalRun = false;
+        wallDir = 0;
+    }
+
 
 
 
